The culture label in the character UI always shows the tinted culture icon, a space and the culture's display name, and it goes blank when there is no culture. The component's own description promises only the icon. A cramped panel cannot show the icon alone, a plain text row cannot show the name alone, and no panel can show a placeholder for a missing culture. Let designers choose these per label in the inspector. Labels that are already set up must keep showing exactly what they show now, and the component's description should match its behaviour.

ReloadCharacter has exactly two outcomes for a label that exists. If m_culture is not empty, the text becomes the result of TextTagging.CreateTintedSpriteTag for the culture's sprite name, then a single space, then GetDisplayName. Otherwise the text becomes string.Empty. Both outcomes are fixed in code, so a designer who places this component on a label has no say in the format.

The documentation disagrees with that behaviour. The class summary and the ClassTooltip text both say the component fills the label with the icon, while the summary on ReloadCharacter says icon and name. Someone who picks the component from its tooltip for a small icon slot gets a name next to the icon that they did not ask for. Cutting the name out would make the tooltip true, but it would also change every label that uses the component today. The better answer is to make the content a setting and to describe that setting in the tooltip.

I want one serialized enum with three values: icon and name, icon only, and name only. Two separate booleans would also work, but they allow a fourth state with both switched off, in which a valid culture gives a blank label that looks like a bug. A subclass per format would repeat the component for what is only a formatting choice. With the enum, the inspector shows a single dropdown in which every choice produces something meaningful.

Compatibility rests on the defaults. Unity keeps a field's initializer when a saved component has no value for that field, so existing prefabs and scenes come up with ContentMode.IconAndName. I also put IconAndName first in the enum, so that it is the zero value as well. The space between the icon and the name remains a literal and is appended only in that mode. The other two modes therefore carry no stray leading or trailing space, which would otherwise shift a centred icon slightly.

The empty case gets its own serialized string, m_emptyText, which starts as string.Empty. It replaces the hard-coded clear in the else branch, so a label that nobody configures still goes blank. I keep it independent of the content mode, because a panel may want a dash for a missing culture whichever parts it normally shows. It is written to the label as entered, so rich text tags in it should work as they do in any other TextMeshPro text. The text is not localized by this component, so symbols suit it better than words, and I say so in its tooltip.

As an example, take a culture whose display name is "Northern", and call its sprite tag TAG. Today the label always receives TAG, a space and "Northern". Under the new code the default mode gives the same string, IconOnly gives just TAG, and NameOnly gives just "Northern". For an empty culture the label receives an empty string today. With m_emptyText set to "-" it receives "-", and with the field left alone it still receives the empty string.

I move the composition into a private method, BuildCultureText, so that ReloadCharacter keeps its simple choice between a culture and no culture. The method appends each part only when the mode calls for it. As a result, NameOnly never calls GetSpriteIcon, which is sensible for a label that shows no icon. The method reads m_culture without checking it again, because its only call sits behind the existing IsNullOrEmpty test. The m_label test in both branches stays as it is, so a missing label still skips the write entirely.

One limit remains: changing the mode in the inspector during play does not refresh the label until the next ReloadCharacter. I could force a reload from OnValidate, but that would run the base class's reload at moments when the parent selectors may not be ready. For a setting that is normally fixed when the prefab is authored, waiting for the next reload is acceptable.

A test should pin the default first: with both fields untouched, a culture yields the tag, one space and the name, and an empty culture yields an empty string. It should then cover IconOnly and NameOnly and check that neither result contains the separator space. Finally, it should set m_emptyText, move from a character with a culture to one without, and check that the placeholder fully replaces the earlier text. The header comment and the three descriptions also have to change, because they would otherwise describe a fixed format that no longer holds.

@@ -1,8 +1,8 @@
 /*
- * Writes a tinted sprite tag for the selected character's culture icon into the attached
- * TextMeshPro label, followed by a space and the culture's display name. On each reload it caches
- * the label and takes the culture from the first parent selector with a selection. It clears the
- * label when the culture is empty.
+ * Writes the selected character's culture into the attached TextMeshPro label. The content mode
+ * decides whether that is a tinted sprite tag for the icon, the display name, or both separated by
+ * a space. On each reload it caches the label and takes the culture from the first parent selector
+ * with a selection. It writes the configured empty text when the culture is empty.
  */
 using Game.GameData;
 using TMPro;
@@ -11,13 +11,31 @@
 namespace Game.UI
 {
     /// <summary>
-    /// Fills the attached Label with the icon of the selected character's culture.
+    /// Fills the attached Label with the icon, the name, or both, of the selected character's culture.
     /// </summary>
     [RequireComponent(typeof(TextMeshPro))]
-    [ClassTooltip("Fills the attached Label with the icon of the selected character's culture.")]
+    [ClassTooltip("Fills the attached Label with the icon, the name, or both, of the selected character's culture.")]
     public class UICharacterCultureIconGetter : UIParentCharacterSelectorListener
     {
+        /// <summary>
+        /// The parts of the culture that the label can show.
+        /// </summary>
+        public enum ContentMode
+        {
+            IconAndName,
+            IconOnly,
+            NameOnly
+        }
+
         #region Fields
+        [SerializeField]
+        [Tooltip("Which parts of the culture the label shows.")]
+        private ContentMode m_contentMode = ContentMode.IconAndName;
+
+        [SerializeField]
+        [Tooltip("Text shown when there is no culture. It is not localized, so prefer symbols to words.")]
+        private string m_emptyText = string.Empty;
+
         /// <summary>
         /// The label attached to the current GameObject.
         /// </summary>
@@ -31,7 +49,7 @@
 
 
         /// <summary>
-        /// Fills the attached label with the icon and name of the selected character's culture.
+        /// Fills the attached label with the configured parts of the selected character's culture.
         /// </summary>
         protected override void ReloadCharacter()
         {
@@ -65,12 +83,33 @@
             // component skips both writes.
             if (m_label && !m_culture.IsNullOrEmpty())
             {
-                m_label.text = TextTagging.CreateTintedSpriteTag(m_culture.GetSpriteIcon().SpriteName) + " " + m_culture.GetDisplayName();
+                m_label.text = BuildCultureText();
             }
             else if (m_label)
             {
-                m_label.text = string.Empty;
+                m_label.text = m_emptyText;
             }
+        }
+
+        /// <summary>
+        /// Builds the text for the current culture, which must not be empty, in the configured mode.
+        /// </summary>
+        private string BuildCultureText()
+        {
+            string text = string.Empty;
+            if (m_contentMode != ContentMode.NameOnly)
+            {
+                text += TextTagging.CreateTintedSpriteTag(m_culture.GetSpriteIcon().SpriteName);
+            }
+            if (m_contentMode == ContentMode.IconAndName)
+            {
+                text += " ";
+            }
+            if (m_contentMode != ContentMode.IconOnly)
+            {
+                text += m_culture.GetDisplayName();
+            }
+            return text;
         }
     }
 }
